Timeline snapping for the play-animation event is misleading once Speed or AnimationStartTime is set. The clip-end snap point assumes the clip plays from its beginning at normal speed, so after a cut, or at double speed, it sits where nothing happens, and changing those values does not reliably refresh it. Place it where the clip really finishes, with none if it never does, and don't let rounding noise put it a frame early. Also let animators snap to the moments within the event when the actor reaches each position trace point, unless the trace is too dense for that to help. Other snap points stay.

GetSnapPoints offers the event start, the end of the transition, the end of the clip and the event end. The clip end is computed as Start plus ClipLength times the sequence frame rate, which is right only for a clip that starts at its first second and runs at a Speed of 1. Neither Speed nor AnimationStartTime takes part in it.

Playback itself does use both. GetAnimationPercent multiplies the elapsed time by Speed, adds AnimationStartTime and divides by ClipLength. So the class holds two ideas of when the clip ends, and the timeline shows the wrong one. The event's own cut tool makes this easy to hit, because a cut shifts the start offset and moves the event start to the playhead.

Take Start 30, a 30 fps sequence, a 2 second clip, a 0.2 second transition, End 120 and Speed 2 with no offset. Today the points are 30, 36, 90 and 120, with 30 entered twice. The clip has finished after one second, though, at frame 60. With the new calculation the clip end is (2 - 0) / 2 seconds after the start, so the point lands on 60.

Now cut that event at frame 45. Half a second has passed at double speed, so the offset becomes 1 and Start becomes 45. The present lines give 45 + 60, or 105, for the clip end, although the cut is meant to leave the rest of the clip where it was. The new lines give (2 - 1) / 2 seconds, or 15 frames, which is 60 again. That the clip end does not move under a cut is the property I most want to hold.

The natural way to get there is to invert GetAnimationPercent and keep the inverse right beside it: given a percent, solve for the elapsed time and turn it into a frame. I prefer this to patching the clip-end expression alone, because the trace points need the same conversion, and having both directions next to each other makes it harder for them to drift apart again.

The inverse has no answer in some cases. With no clip length there is nothing to map, and with a Speed of zero or less the clip never advances towards its end. A percent that lies before the start offset gives a negative elapsed time, meaning that moment has already been trimmed away. In all of these the method reports failure and no point is added. A stopped event therefore loses a clip-end point it has today, which is correct, as that moment never arrives.

Truncation needs care. Today fractions of a frame are dropped, and I want to keep that, so 7.5 frames still becomes 7. But subtracting an offset and dividing by Speed adds float error, and a result meant to be 23 can come out just under it and fall to 22. After a cut that would show as a one-frame jump. I add a hundredth of a frame before truncating, which absorbs the noise and leaves real fractions alone. At Speed 1 with no offset the clip end stays where it is, except when it falls within that hundredth below a frame.

The trace points follow from how SetActorPosition samples the trace: the index is the percent times Count - 1, so point i is reached at i / (Count - 1). In the double-speed example with five trace points, the percents are 0, 0.25, 0.5, 0.75 and 1. They map to frames 30, 37, 45, 52 and 60. The first and last are already in the list as the start and the clip end, so only 37, 45 and 52 are new.

I limit trace points to frames before End. Past the end of the event the actor is no longer following this trace, so a snap point there would mark nothing. The clip end is different: it may lie beyond End today, and that is probably how someone stretches an event to cover the whole clip, so it keeps that freedom. End itself is always added last, as now, so skipping a trace point that falls exactly on it loses nothing.

A dense trace is the main risk of this feature. If a trace carries a point every frame or two, every frame or two becomes a snap point and snapping stops meaning anything. I measure the spacing in sequence frames and add no trace points when it is below 5. A 2 second clip at Speed 1 and 30 fps with 31 points has a spacing of 2 frames, so it gets none, while five points are 15 frames apart and all qualify. Thinning the dense trace instead would offer an arbitrary subset, which seems worse than offering nothing.

Caching also has to change. The list is cleared when AnimationName or FrameRange changes, and rebuilt only when it is empty. The result now depends on Speed, AnimationStartTime and the number of trace points as well, and it already depended on the clip length, the transition and the frame rate. Adding more property names to the notification handler would work only if each of those raises a notification under the expected name, which I would have to check one by one, and adding to a list like the trace probably raises nothing at all.

So I keep the values the list was built from and compare them on each request. It is a handful of float and int comparisons, and it does not depend on who changed what. Only the number of trace points matters, not their coordinates, because timing comes from the index alone. The existing clearing stays and still covers moves and resizes of the event. The comparison has to run before the emptiness test, or the first build would not record its values and the second request would rebuild for nothing.

Some things I leave alone on purpose. The transition point keeps its formula, since it does not describe clip progress. Start is still entered twice when there is a clip, because that is harmless and not part of this problem. PositionTrace.Count is read without a null check, as SetActorPosition already does. FActorSceneAnimationEvent derives from this class and so probably inherits the new snap points, which fits if it plays its clip in the same way.

A test should pin the clip end at 60 for the double-speed event and again at 60 after the cut at 45, plus a cut at 37, where the rounding noise matters. It should check that a Speed of 0 gives no clip-end point, that changing AnimationStartTime between two requests changes the result, and that the five-point trace adds 37, 45 and 52 while a 31-point one adds nothing. Events at Speed 1 with no offset and an empty trace should give the same list as today.

@@ -3,8 +3,10 @@
  * trace, resumes a frozen animator, and computes progress from elapsed time. It also provides
  * editor tools to cut the event at the playhead and to list timeline snap points. A cut shifts the
  * clip's start offset by the playhead's local time times Speed and moves the event start to the
- * playhead, so the clip after the cut continues from where it was. Snap points are cached and
- * cleared when AnimationName or FrameRange changes.
+ * playhead, so the clip after the cut continues from where it was. Snap points follow Speed and the
+ * start offset, and include the frames where the actor reaches the points of the position trace.
+ * They are cached, cleared when AnimationName or FrameRange changes, and rebuilt when any other
+ * value they were computed from differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// playing the short tail.
         /// </summary>
         private const float endTimeThreshold = 0.3f;
+
+        /// <summary>
+        /// Fraction of a frame added before truncating to a snap frame, so that float error cannot
+        /// move a point one frame early.
+        /// </summary>
+        private const float snapFrameTolerance = 0.01f;
+
+        /// <summary>
+        /// Smallest spacing, in sequence frames, at which trace points are offered as snap points.
+        /// Denser traces would make nearly every frame a snap point.
+        /// </summary>
+        private const float minTraceSnapFrames = 5f;
+
         private AnimatorCullingMode initCullingMode;
         private Vector3 initPosition;
 
@@ -33,7 +48,8 @@
             Vector3 newPos;
             // The trace is sampled by index. With 5 points and a percent of 0.625, percentLength is
             // 2.5, which lerps halfway between points 2 and 3. Count-1 is used, so the last point
-            // is reached at a percent of 1.
+            // is reached at a percent of 1. AddTraceSnapPoints relies on the same spacing: point i
+            // is reached at a percent of i / (Count-1).
             float percentLength = (PositionTrace.Count - 1) * percent;
             if (percentLength <= 0f)
             {
@@ -83,6 +99,24 @@
             return (timeSinceTrigger * Speed + AnimationStartTime) / ClipLength;
         }
 
+        //计算动画到达指定进度时所在的帧（GetAnimationPercent的逆运算）
+        private bool TryGetFrameAtPercent(float percent, out int frame)
+        {
+            frame = Start;
+
+            // Without a clip, or when the clip does not advance, no progress is ever reached.
+            if (ClipLength <= 0f || Speed <= 0f)
+                return false;
+
+            // Negative when the start offset has already skipped this part of the clip.
+            float timeSinceTrigger = (ClipLength * percent - AnimationStartTime) / Speed;
+            if (timeSinceTrigger < 0f)
+                return false;
+
+            frame = Start + (int)(timeSinceTrigger * Sequence.FrameRate + snapFrameTolerance);
+            return true;
+        }
+
         /// <summary>
         /// 检查能否在当前帧裁剪（事件必须在工作进度条上被选中）
         /// </summary>
@@ -127,9 +161,18 @@
         }
 
         /// <summary>
-        /// Rebuilt lazily by GetSnapPoints whenever it is empty.
+        /// Rebuilt lazily by GetSnapPoints whenever it is empty or the values below are out of date.
         /// </summary>
         private List<int> cachedSnapPoints = new List<int>();
+
+        // The values cachedSnapPoints was built from.
+        private float snapSpeed;
+        private float snapAnimationStartTime;
+        private float snapClipLength;
+        private float snapTransitionDuration;
+        private float snapFrameRate;
+        private int snapTraceCount;
+
         protected override void OnPropertyChanged(string propName)
         {
             base.OnPropertyChanged(propName);
@@ -143,22 +186,79 @@
         public override List<int> GetSnapPoints()
         {
             // Example: Start 30, a 30 fps sequence, a 0.2 s transition and a 2 s clip give points
-            // 30, 36, 90 and End. Fractions of a frame are truncated.
-            if (cachedSnapPoints.Count == 0)
-            {
+            // 30, 36, 90 and End. At a Speed of 2 the clip end is 60 instead of 90, and a trace of
+            // 5 points adds 37, 45 and 52. Fractions of a frame are truncated.
+            // UpdateSnapSources goes first so that the values are recorded for every build.
+            if (UpdateSnapSources() || cachedSnapPoints.Count == 0)
+            {
+                cachedSnapPoints.Clear();
                 cachedSnapPoints.Add(Start);
 
                 if (ClipLength > 0f)
                 {
                     cachedSnapPoints.Add(Start);
                     cachedSnapPoints.Add(Start + (int)(TransitionDuration * Sequence.FrameRate));
-                    cachedSnapPoints.Add(Start + (int)(ClipLength * Sequence.FrameRate));
+
+                    // The clip end may lie beyond End, so that the event can be stretched to it.
+                    int clipEndFrame;
+                    if (TryGetFrameAtPercent(1f, out clipEndFrame))
+                        cachedSnapPoints.Add(clipEndFrame);
+
+                    AddTraceSnapPoints();
                 }
 
                 cachedSnapPoints.Add(End);
             }
 
             return cachedSnapPoints;
+        }
+
+        //添加演员到达各个位置点的帧
+        private void AddTraceSnapPoints()
+        {
+            int segmentCount = PositionTrace.Count - 1;
+            if (segmentCount < 1 || Speed <= 0f)
+                return;
+
+            float segmentFrames = ClipLength / segmentCount / Speed * Sequence.FrameRate;
+            if (segmentFrames < minTraceSnapFrames)
+                return;
+
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                int frame;
+                if (!TryGetFrameAtPercent((float)i / segmentCount, out frame))
+                    continue;
+
+                // End is always added by GetSnapPoints, and the actor leaves the trace after it.
+                if (frame >= End || cachedSnapPoints.Contains(frame))
+                    continue;
+
+                cachedSnapPoints.Add(frame);
+            }
+        }
+
+        //记录吸附点依赖的数值，有变化时返回true
+        private bool UpdateSnapSources()
+        {
+            bool changed = snapSpeed != Speed
+                || snapAnimationStartTime != AnimationStartTime
+                || snapClipLength != ClipLength
+                || snapTransitionDuration != TransitionDuration
+                || snapFrameRate != Sequence.FrameRate
+                || snapTraceCount != PositionTrace.Count;
+
+            if (changed)
+            {
+                snapSpeed = Speed;
+                snapAnimationStartTime = AnimationStartTime;
+                snapClipLength = ClipLength;
+                snapTransitionDuration = TransitionDuration;
+                snapFrameRate = Sequence.FrameRate;
+                snapTraceCount = PositionTrace.Count;
+            }
+
+            return changed;
         }
     }
 }
